Timed effects on a fountain slot can spoil whatever the slot shows next. A digit tinted with the win colour just as its fade finishes can be turned back to its earlier colour, so a winning price looks like a losing one. Calling Init does not end fades, the water splash or the delayed price check, so those reach into the new round. A second splash soon after the first is cut short. The win colour should last, fades should take the time asked for, Init should leave nothing pending, and each splash should get its full second.

The fade coroutine is where the win colour gets lost. On every step SetUISpriteAlpha copies sp.color into a local, raises its alpha, writes it back and then waits. After the loop it sets the alpha of that same local to the end value and writes the whole colour. The local was read before the last wait, so any tint applied during that wait is overwritten with the older red, green and blue.

The timing makes this more than a theoretical gap. With a time of 1 and an interval of 0.05 there are 20 waits, and each WaitForSeconds resumes on the first frame after its delay, so the fade usually runs somewhat longer than a second. SendNumber waits exactly one second and then calls CheckWishFountainNumber, which is probably what leads to ShowWinColor. The tint therefore tends to arrive close to the end of the fade, right where the stale copy does its damage.

Suppose each wait really takes 51 ms. The last one starts at about 0.97 s and ends at about 1.02 s. A tint applied at 1.0 s falls inside it, and at 1.02 s the final assignment puts the pre-tint colour back, so the digit ends up white if it was white before. If waits take about 67 ms, as at 30 frames per second, the fade has only reached an alpha of roughly 0.8 at 1.0 s. The tint then replaces the alpha as well, and the remaining steps keep adding 0.05 to a value that is probably already full.

I want the fade to own the alpha and nothing else. A small helper reads the sprite's current colour, changes only the alpha and writes it back, and both the running fade and its last write go through it. In the 51 ms example, the tint at 1.0 s now survives whatever the order, because a later write from the fade picks up the tinted colour and only moves its alpha to 1.

The fade also needs to last as long as it is told to. Deriving the alpha from Time.time since the start, with one update per frame, ends it on the first frame at or past the requested duration instead of stacking up 20 small overshoots. It follows scaled time just as WaitForSeconds does, so it stays in step with the delay in SendNumber. It also removes the int.Parse of a printed quotient, which throws for any duration that does not divide into a whole number of steps. Re-reading sp.color before the last write would be a smaller fix for the tint, but it would leave the fade running past the price check.

ShowWinColor has the opposite fault: it assigns winColor whole, alpha included. If it runs while a digit is still fading, the digit jumps in opacity and the next fade update pulls it back. Keeping the digit's current alpha and changing only the tint avoids that flicker. A digit that has finished fading has an alpha of 1, so it gets the same colour as before, provided winColor is opaque, as it probably is.

The other half of the problem is Init. It clears the price and flags and hides the water, but it stops no coroutine. If Init runs 0.4 s after a reveal, SendNumber still fires 0.6 s into the new round and asks for a check nobody there has earned, while unfinished fades go on changing sprites. With StopAllCoroutines in Init, nothing from the old round fires. That suits Init better than a round number tested in every coroutine, because all the timed work here belongs to this component and none of it should outlive a reset.

Dropping a pending check is something a caller could notice. I think it is right, since by then Init has already set the price to 0, but it still has to be checked that the manager does not count on receiving one report per slot even after a reset. The water timer can be stopped safely too, because Init switches the water off itself on the next line.

The splash has its own overlap. ShowWater starts a fresh coroutine each time without stopping the earlier one, and each splash hides the water after a second. With calls at 0 and 0.6 s, the first timer hides the water at 1.0 s, so the second splash shows for only 0.4 s. Stopping the earlier run first keeps the water up until 1.6 s. I start and stop it by method name, because StopCoroutine with a name only affects coroutines that were started by name. WishFountainUI calls ShowWater and UIShowPrice on an item without arguments, and both calls keep working as they are.

Tests should pin down four things: a tint applied in the last frames of a fade is still there once it ends; a fade of duration 1 starts at the from alpha and ends exactly at the to alpha on the first frame at or past one second; Init during a reveal leads to no later check; and two splashes 0.6 s apart keep the water on until 1.6 s. A duration of 0 deserves a case as well, since the loop is then skipped and the sprite goes straight to its end alpha without a division by zero.

@@ -2,7 +2,8 @@
  * One slot in the wishing-fountain game. SetNumbers shows a price with one digit sprite per
  * character and places a flag by digit count. The price is revealed only after both the throw
  * animation (UIShowPrice) and the server result (ServiceShowPrice) have reported, in either order.
- * Init resets the flags, price, collider and visuals and must run before a round.
+ * Init ends any timed effect still running, resets the flags, price, collider and visuals, and
+ * must run before a round.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 
         GetComponent<BoxCollider>().enabled = false;
         price = 0;
+        // Timed effects of the last round must not reach into the new one: unfinished fades, the
+        // water timer and a pending price check all end here.
+        StopAllCoroutines();
         water.gameObject.SetActive(false);
         isShowSign = false;
         isUIDone = false;
@@ -133,23 +137,26 @@
 
     }
 
+    /// <summary>
+    /// Fades by elapsed time, so it ends on the first frame at or past time seconds whatever the
+    /// frame rate. Only the alpha is written; a tint set by ShowWinColor during the fade stays.
+    /// </summary>
     private IEnumerator SetUISpriteAlpha(UISprite sp, float time, float from, float to) {
-        float interval = 0.05f;
-        // Time 1 and interval 0.05 give 20 steps of 0.05 alpha, 0.05 s apart; int.Parse needs the
-        // quotient to print as a whole number.
-        int num = int.Parse((time / interval).ToString());
-        float step = ((to - from) * 1.0f) / (time / interval);
+        float startTime = Time.time;
+        float elapsed = 0;
+        while (elapsed < time) {
+            ApplyAlpha(sp, Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        // The final assignment lands exactly on to, however far the last frame overshot.
+        ApplyAlpha(sp, to);
+    }
+
+    private void ApplyAlpha(UISprite sp, float alpha) {
+        // Read the colour afresh each time, as it may have changed since the last frame.
         Color color = sp.color;
-        color.a = from;
-        sp.color = color;
-        for (int i = 0; i < num; i++) {
-            color = sp.color;
-            color.a += step;
-            sp.color = color;
-            yield return new WaitForSeconds(interval);
-        }
-        // The final assignment lands exactly on to, whatever float drift the steps added.
-        color.a = to;
+        color.a = alpha;
         sp.color = color;
     }
 
@@ -158,18 +165,25 @@
         if (Price == 0)
             return;
         for (int i = 0, count = numbers.Length; i < count; i++) {
-            numbers[i].color = winColor;
+            // Keep the current alpha: a fade still running carries it to its end value.
+            Color color = winColor;
+            color.a = numbers[i].color.a;
+            numbers[i].color = color;
         }
     }
 
     private IEnumerator SendNumber(int num) {
         yield return new WaitForSeconds(1);
-        // Runs one second after the reveal, the same length as the flag tween.
+        // Runs one second after the reveal, the same length as the flag tween, unless Init starts a
+        // new round first.
         MiniGameMgr.i.CheckWishFountainNumber();
     }
 
     public void ShowWater() {
-        StartCoroutine(ShowLittleWater());
+        // Each splash hides the water again after one second; drop the timer of an earlier splash
+        // so that it cannot cut this one short. Stopping by name needs starting by name.
+        StopCoroutine("ShowLittleWater");
+        StartCoroutine("ShowLittleWater");
     }
 
     private IEnumerator ShowLittleWater() {
